The store can only be scrolled by the arrows or by setting the window's first slot to a button's index. Pointing the window at one of the last items that way leaves empty slots, and the jump happens even when the item is already on screen. Add a way to bring a given store button into view that moves the window as little as needed and keeps all four slots filled.

The store shows a window of four slots. The window starts at ActiveButtonIndex, and ReorderButtons places every button for that window. Prior and Next step by one and wrap between 0 and Count-4. OnEnable picks the first unlocked, unbought item and then pulls the index down until it is at most Count-4, so the window stays full. Other code that wants a particular button on screen can only write ActiveButtonIndex directly and call ReorderButtons. The school screen does exactly that with IndexOf(storeButton). Nothing clamps that value, and nothing checks whether the button is already visible.

Take 10 items with ActiveButtonIndex at 0 and ask for item 9 that way. The index becomes 9, so item 9 sits in the first slot and the three slots after it have no button. btRight is disabled because 9 is not below 6, but btLeft is enabled. Now ask for item 2 while the window starts at 0. Item 2 is already in the third slot, yet the window jumps so that 2 becomes first and the row slides for no reason.

I want one entry point that takes a button or an index and shifts the window only as far as needed. If the item is left of the window, it becomes the first slot. If it is right of the window, it becomes the fourth slot, so the start is index minus 3. If it is already inside, the window does not move. The result is then clamped to the range 0 to Count-4 that Prior and Next use, so the window stays full. The lower clamp also keeps a store with fewer than four items at 0 instead of going negative. With the new method, the first example gives a start of 6, which shows items 6 to 9 with both arrows correct. The second example leaves the start at 0 and does no reorder. If the computed start equals the current one, I skip ReorderButtons so running tweens are not restarted.

I could reuse the clamping loop from OnEnable, but that one puts the chosen item first whenever the window can stay full. That suits opening the store, not following an item the player is already looking at. So I leave OnEnable alone and keep its behaviour unchanged. I also leave ReorderButtons and the direct-index route untouched, so the school screen's present calls still behave as they do today. There are two overloads: one taking an index, and one taking a StoreButton that resolves it through IndexOf. An unknown or null button gives -1, which is ignored like any out-of-range index. The tween time defaults to 0.2 to match ReorderButtons. The file's header comment lists the ways other code can move the window, so it has to mention the new route.

A test should pin three things. Showing the last item from start 0 leaves ActiveButtonIndex at Count-4. Showing an item already inside the window leaves the index unchanged. Showing a button that is not in the list changes nothing.

@@ -2,8 +2,9 @@
  * Lays out the school store as a sliding row of four visible slots starting at ActiveButtonIndex,
  * with earlier buttons parked off to the left and later ones to the right. The arrows step this
  * window with wrap-around, and enabling picks the first unlocked, unbought item. Other code can
- * also set the index and call ReorderButtons directly. ShowHint fades in a localized label, and
- * HideHint clears it.
+ * also set the index and call ReorderButtons directly, or call ShowButton to bring one button
+ * into view with the smallest move that keeps the window full. ShowHint fades in a localized
+ * label, and HideHint clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -182,6 +183,36 @@
         ReorderButtons(0.2f, true);
     }
 
+    // Moves the window as little as possible so the button at index lands in one of the four
+    // visible slots, clamped to 0..Count-4 so no slot is left empty. Unknown indexes are ignored.
+    public void ShowButton(int index, float time = 0.2f)
+    {
+        if (index < 0 || index >= StoreButtonsList.Count)
+            return;
+
+        int target = ActiveButtonIndex;
+        if (index < target)
+            target = index;
+        else if (index > target + 3)
+            target = index - 3;
+
+        if (target > StoreButtonsList.Count - 4)
+            target = StoreButtonsList.Count - 4;
+        if (target < 0)
+            target = 0;
+
+        if (target == ActiveButtonIndex)
+            return;
+
+        ActiveButtonIndex = target;
+        ReorderButtons(time);
+    }
+
+    public void ShowButton(StoreButton button, float time = 0.2f)
+    {
+        ShowButton(StoreButtonsList.IndexOf(button), time);
+    }
+
     public void ShowHint(string schoolItemItemName)
     {
         labelHint.text = LocalizationManager.GetTranslation(schoolItemItemName);
